Elysium's jackpot rolls have no memory. A hero can offer at top-tier absolution altars, beat the colossus or kill altar champions all session and face the same odds each time, while the night pool can hand out one mythic twice running. Long bad streaks should slowly improve the next chance for the altar mythic, the colossus mythic and the champion legendary, separately, until that reward drops. Night mythics should rotate before repeating, and an ember moon double drop should never be two of the same. Fresh heroes keep today's odds. The easing must be live-tunable and possible to switch off.

The three rewards in question are each decided by a single comparison of Random.value against a chance built only from config, magic find and Loot.MythicMul. In AbsolutionContents the tier 3 mythic compares against AbsMythic times the multiplier, in Colossus the mythic compares against ColossusMythicChance, and in AltarChampion the legendary compares against AltarLeg. Nothing about earlier attempts enters any of them, so the tenth failure leaves the eleventh attempt exactly where the first one was.

The choice of night mythic has the same gap. NightMythic feeds a fresh Random.value to NightPick and indexes nightPool with the result. With five entries, any draw has a one in five chance of being the one just received. For a reward this rare, a duplicate is nearly as disappointing as a miss. The ember moon roll in Colossus is worse still: both mythics come from ColossusPower, which on a night wake favours one of two powers three times in four, so a double drop is more often a matching pair than not.

I want one small memory behind all of this, not three special cases. The simplest idea is a counter of failures with a fixed threshold, but these chances sit far apart: 0.02 for the altar, 0.05 for the champion and 0.12 before magic find for the colossus. Four failures mean almost nothing at 0.02 and rather a lot at 0.14. So I record missed chance instead of missed rolls. Every miss adds the plain chance it was made at, and a hit sets the total back to zero.

That measure copes with two awkward cases by itself. If Loot.MythicMul changes between attempts, each miss is weighted by the odds it really had. If a knob is turned to zero, a miss adds nothing, so impossible rolls cannot build up credit that pays out once the knob goes back up. The easing multiplies the plain chance, so a chance of zero stays zero however long the run is.

The curve has three live values in the style of the existing knobs. The odds do not move until the missed chance passes 0.25, then the factor climbs by 4 for each further 1.0 of missed chance, and it stops at 3. A step of 0 gives every roll its plain chance again. I keep the start low because the memory lives only in static fields: waiting for a full expected drop would mean about fifty tier 3 offerings at 0.02, which few sessions would reach.

Take the colossus with magic find 100 and a multiplier of 1, which gives 0.14. Today a roll of 0.2 misses whether it is the first fight or the fifth. With the memory, the first fight still uses 0.14 and misses. After two misses the total is 0.28, the factor 1.12 and the chance about 0.157. After four misses the total is 0.56, the factor 2.24 and the chance about 0.314, so the same 0.2 now drops the mythic and the total returns to zero.

The altar moves more gently. At 0.02 and a multiplier of 1, twenty straight tier 3 misses add up to 0.40, which makes the factor 1.6 and the next chance 0.032. Only tier 3 offerings roll for the mythic, so only they add to that total. I leave the altar's legendary chances alone, because a high-tier offering already makes several such rolls in one visit and is much less likely to come away empty.

For the colossus, one fight has to count once even though an ember moon allows two rolls. I compute the plain chance up front, ease only the main roll, leave the moon roll at its present odds, and settle after both. A mythic from either roll ends the dry run, because from the hero's side the drought is over. Settling after each roll would count a moon miss as extra bad luck, or leave credit standing right after a mythic had dropped.

When both colossus rolls succeed, the second takes whichever of the two powers the first did not. If only the moon roll succeeds, it still goes through ColossusPower with the night weighting. The positions, causes and item levels of both drops stay as they are, and Boss.HalcyonVigil.cs can keep calling Colossus with the same arguments.

For the night pool I use a round: a bit per entry that has come up, and each draw chooses evenly among those that have not. From a fresh memory, a roll of 0.3 picks index 1 both now and afterwards. Today a second 0.3 picks index 1 again, GlasshuskMantle twice. With the round, four entries remain, 0.3 lands on the second of them, and the result is index 2, BrimstoneCovenant. When the last entry comes up, its bit stays set as the next round opens, so nothing repeats across the boundary either. NightPick itself stays untouched because BrideMythic depends on its fixed mapping.

Drawing now changes state, so whoever asks for a night mythic should ask once per drop. RareMythic replaces a day-time Turning Gate through NightMythic, so that replacement counts as a draw too, which is what I want if it becomes an item. Its callers still have to be checked for asking twice or only for display, and I say so in its summary.

The memory belongs to the local hero, like the caps, but it must not follow their cycle reset. Champions are capped at three per cycle by default, so a total cleared every cycle could never hold more than 0.15 at 0.05 a miss and would never reach the 0.25 threshold. I clear it only when a different hero appears, and a moment without a hero leaves it alone. If the Player object is rebuilt on travel, the memory probably starts over there, which is worth checking. I do not store it in the save, since that would touch a stored format for a convenience.

The average rate of these rewards does go up, since misses now raise later odds and nothing lowers them below the plain chance. I accept that as the purpose of the change, with the cap and the step to hold it in check. The early return in MercyChance also hands back the plain chance unchanged when the factor is 1, so a hero without a dry run gets the same comparison as now.

The formulas go into ElyLootMath so tests can pin them without a running scene. They should cover a factor of 1 at or below the threshold, 3 from 0.75 missed upward, a step of 0, a zero chance staying zero and adding nothing, and an eased chance never passing 1. For the round, five draws from empty must be distinct whatever the rolls, a roll of exactly 1.0 must stay in range, and the draw after a finished round must differ from the one that finished it. Play checks should confirm that a colossus fight settles once and that an ember moon pair is always two different mythics.

@@ -6,7 +6,8 @@
 /// Elysium's identity, layered over the shared loot math without forking it:
 /// the place something was killed decides a small name prefix, the cycle
 /// decides what some drops yield, and per-cycle caps limit the region's
-/// special rewards.
+/// special rewards. The jackpot rolls remember: a dry run slowly raises the
+/// next chance, and night mythics that already came up wait their turn.
 /// </summary>
 public static class ElyLoot {
     /// <summary>
@@ -26,6 +27,14 @@
     static int   Royal       => Mathf.RoundToInt(LiveConfig.F("ely.royal", 1f, 0f, 2f));
     static float AltarLeg    => LiveConfig.F("ely.altarLeg", 0.05f, 0f, 0.1f);
     static int   AltarCap    => Mathf.RoundToInt(LiveConfig.F("ely.altarCap", 3f, 0f, 5f));
+    /// <summary>
+    /// Dry-run easing for the jackpot rolls. MercyAfter is how much missed chance a source
+    /// collects before its odds move, MercyStep how fast they climb past that point, and MercyCap
+    /// the most a chance is multiplied by. A step of 0 keeps every roll at its plain chance.
+    /// </summary>
+    static float MercyAfter  => LiveConfig.F("ely.mercy.after", 0.25f, 0f, 2f);
+    static float MercyStep   => LiveConfig.F("ely.mercy.step", 4f, 0f, 10f);
+    static float MercyCap    => LiveConfig.F("ely.mercy.cap", 3f, 1f, 5f);
 
     static bool Here => World.Map == MapId.Elysium;
     static bool noPrefix;
@@ -86,7 +95,8 @@
     }
 
     // Absolution altars: the embers decide the tier; gold and items by tier,
-    // and at the top tier a chance at a night mythic
+    // and at the top tier a chance at a night mythic, which grows while it
+    // keeps missing
     public static void Absolution(Vector3 pos, int level, int embers){
         // With the default thresholds, 50 embers give tier 1, 180 give tier 2 and 360 give tier 3.
         // Fewer than 50 give nothing.
@@ -107,7 +117,8 @@
         if(tier >= 3){
             LootDrop.SpawnItem(pos, Loot.GenerateAt(pos, ilvl + 1, Random.value < AbsLeg3 ? Rarity.Legendary : Rarity.Rare), cause: cause);
             // The mythic is placed 1.2 units forward so it does not stack on the other drops.
-            if(Random.value < AbsMythic * Loot.MythicMul) LootDrop.SpawnItem(pos + Vector3.forward*1.2f, Loot.Mythic(NightMythic(), ilvl), cause: cause);
+            // Only tier 3 offerings roll for it, so only they move the altar's dry run.
+            if(Jackpot(Well.Absolution, AbsMythic * Loot.MythicMul)) LootDrop.SpawnItem(pos + Vector3.forward*1.2f, Loot.Mythic(NightMythic(), ilvl), cause: cause);
         }
         Loot.MaybeRelic(pos, ilvl, 0.0015f, cause);
     }
@@ -143,12 +154,57 @@
         LootDrop.SpawnItem(pos, Loot.GenerateAt(pos, ilvl, Loot.RollRarity(p.MagicFind, Rarity.Rare, 20)), cause: cause);
     }
 
-    // One of the night pool's mythic powers
-    public static Power NightMythic(){ return nightPool[ElyLootMath.NightPick(Random.value)]; }
+    // The local hero's luck memory. Unlike the per-cycle caps it outlives the
+    // cycle, and it starts over only when another hero takes the field.
+    /// <summary>The rolls that remember; each keeps its own dry run.</summary>
+    enum Well { Absolution, Colossus, Champion }
+    static Player luckHero;
+    /// <summary>
+    /// Missed chance, one entry per Well. Every miss adds the plain chance it was rolled at, so
+    /// two misses at 0.14 make 0.28. A hit sets the entry back to 0.
+    /// </summary>
+    static readonly float[] missed = new float[3];
+    /// <summary>
+    /// One bit per nightPool entry that has come up in the current round.
+    /// </summary>
+    static int nightSeen;
+    static void LuckReset(){
+        var hero = Player.I;
+        // A moment without a hero keeps the memory. Only a different hero clears it.
+        if(!hero || hero == luckHero) return;
+        luckHero = hero; nightSeen = 0;
+        for(int i = 0; i < missed.Length; i++) missed[i] = 0f;
+    }
+    // The chance a source rolls at once its dry run is counted in
+    static float Eased(Well well, float chance){
+        LuckReset();
+        return ElyLootMath.MercyChance(chance, missed[(int)well], MercyAfter, MercyStep, MercyCap);
+    }
+    // Books one outcome. The chance is the plain one, before any easing.
+    static void Settle(Well well, float chance, bool hit){
+        LuckReset();
+        missed[(int)well] = ElyLootMath.MissedAfter(missed[(int)well], chance, hit);
+    }
+    // One remembered roll: eased, made and booked in a single step
+    static bool Jackpot(Well well, float chance){
+        bool hit = Random.value < Eased(well, chance);
+        Settle(well, chance, hit);
+        return hit;
+    }
+
+    // One of the night pool's mythic powers. Those that already came up sit
+    // out until the whole pool has been seen, and none comes twice in a row.
+    public static Power NightMythic(){
+        LuckReset();
+        int pick = ElyLootMath.BagPick(Random.value, nightSeen, nightPool.Length);
+        nightSeen = ElyLootMath.BagMark(nightSeen, pick, nightPool.Length);
+        return nightPool[pick];
+    }
 
     /// <summary>A rare's mythic: the Turning Gate stays only when its killer
     /// fell at night; otherwise it becomes a night-pool mythic. Any other
-    /// mythic passes through untouched.</summary>
+    /// mythic passes through untouched. The replacement counts as a draw from
+    /// the pool, so ask once per drop.</summary>
     public static Power RareMythic(Enemy e, Power mythic){
         if(mythic != Power.RelicTurningGate) return mythic;
         // A death noted this frame at this spot decides night. Any other case asks ElyRule, and a
@@ -160,15 +216,29 @@
     public static void Colossus(Vector3 pos, int level, bool nightWake, bool feeder, bool shared){
         var p = Player.I; if(!p || p.ghost || shared || !Here) return;
         float mf = p.MagicFind;
-        if(Random.value < ElyLootMath.ColossusMythicChance(ColossusMythic, mf, Loot.MythicMul)) LootDrop.SpawnItem(pos + Vector3.right*2f, Loot.Mythic(ColossusPower(nightWake), level + 2), cause: "halcyon");
+        float chance = ElyLootMath.ColossusMythicChance(ColossusMythic, mf, Loot.MythicMul);
+        var first = Power.None; bool moonHit = false;
+        if(Random.value < Eased(Well.Colossus, chance)){
+            first = ColossusPower(nightWake);
+            LootDrop.SpawnItem(pos + Vector3.right*2f, Loot.Mythic(first, level + 2), cause: "halcyon");
+        }
         // A second mythic is possible only on a night wake during an ember moon. The chance is
-        // capped at 1.
-        if(nightWake && ElyClock.EmberMoon && Random.value < Mathf.Min(1f, DeepColossus * Loot.MythicMul)) LootDrop.SpawnItem(pos - Vector3.right*2f, Loot.Mythic(ColossusPower(true), level + 2), cause: "halcyon_moon");
+        // capped at 1 and is not eased. After a first hit it is always the other mythic.
+        if(nightWake && ElyClock.EmberMoon && Random.value < Mathf.Min(1f, DeepColossus * Loot.MythicMul)){
+            moonHit = true;
+            var second = first == Power.None ? ColossusPower(true) : ColossusOther(first);
+            LootDrop.SpawnItem(pos - Vector3.right*2f, Loot.Mythic(second, level + 2), cause: "halcyon_moon");
+        }
+        // One fight is one entry in the dry run, and a mythic from either roll ends it.
+        Settle(Well.Colossus, chance, first != Power.None || moonHit);
         if(nightWake) LootDrop.SpawnItem(pos + Vector3.forward*2f, Loot.GenerateAt(pos, level + 2, Loot.RollRarity(mf, Rarity.Rare, 20)), cause: "halcyon_night");
         if(feeder) LootDrop.SpawnItem(pos - Vector3.forward*2f, Loot.GenerateAt(pos, level + 2, Loot.RollRarity(mf, Rarity.Rare, 20)), cause: "vigil_share");
     }
     static Power ColossusPower(bool nightWake)
         => ElyLootMath.ColossusPick(nightWake, Random.value) == 99 ? Power.BothHoursLantern : Power.DawnwardHalo;
+    // The colossus mythic that the given one is not
+    static Power ColossusOther(Power power)
+        => power == Power.BothHoursLantern ? Power.DawnwardHalo : Power.BothHoursLantern;
 
     // Per-cycle caps for the local hero: royal chests, altar champions and
     // the tally bounty. They reset when the cycle or the hero changes.
@@ -188,7 +258,11 @@
     public static bool TakeAltar(){ CapReset(); if(altarTaken >= AltarCap) return false; altarTaken++; return true; }
     public static void AltarChampion(Vector3 pos, int level){
         if(!Here || Net.SharedLootScopeRequired) return;
-        Loot.DropFrom(pos, level, 1); LootDrop.SpawnItem(pos, Loot.GenerateAt(pos, level + 1, Random.value < AltarLeg ? Rarity.Legendary : Rarity.Rare), cause: "altar");
+        Loot.DropFrom(pos, level, 1);
+        // The dry run carries over between cycles. Within one, AltarCap would keep it too short
+        // to matter.
+        bool legendary = Jackpot(Well.Champion, AltarLeg);
+        LootDrop.SpawnItem(pos, Loot.GenerateAt(pos, level + 1, legendary ? Rarity.Legendary : Rarity.Rare), cause: "altar");
     }
 
     // Named Bounty: one rare-or-better floor per cycle.
@@ -218,7 +292,8 @@
         { Power.Eclipse, Power.Perfectionist }, { Power.Ember, Power.Executioner },
         { Power.Ember, Power.Stylebound }, { Power.Eclipse, Power.Ember } };
     /// <summary>
-    /// NightPick indexes this array from 0 to 4, so it must keep five entries.
+    /// BagPick indexes this array, and nightSeen holds one bit per entry in this order.
+    /// ElyLootMath.NightPick is fixed at five picks, so keep five entries here as well.
     /// </summary>
     static readonly Power[] nightPool = { Power.PruningShears, Power.GlasshuskMantle, Power.BrimstoneCovenant, Power.StillwaterStep, Power.PenumbraRing };
 }
@@ -246,6 +321,31 @@
     /// </summary>
     public static float ColossusMythicChance(float key, float mf, float mythicMul){ float c = (key + mf * 0.0002f) * mythicMul; return c > 1 ? 1 : c < 0 ? 0 : c; }
     /// <summary>
+    /// The factor a dry run puts on a chance: 1 until the missed chance passes after, then
+    /// climbing by step for every further 1.0 missed, up to cap. With after 0.25, step 4 and
+    /// cap 3, a missed chance of 0.5 gives 2, and 0.75 or more gives 3.
+    /// </summary>
+    public static float MercyMul(float missed, float after, float step, float cap){
+        float over = missed - after;
+        if(over <= 0f || step <= 0f) return 1f;
+        float m = 1f + over * step;
+        return m > cap ? cap : m;
+    }
+    /// <summary>
+    /// The chance with its dry run counted in, never above 1. Without a dry run the chance comes
+    /// back unchanged, and a chance of 0 stays 0 however long the run is.
+    /// </summary>
+    public static float MercyChance(float chance, float missed, float after, float step, float cap){
+        float mul = MercyMul(missed, after, step, cap);
+        if(mul <= 1f || chance <= 0f) return chance;
+        float c = chance * mul;
+        return c > 1 ? 1 : c;
+    }
+    /// <summary>
+    /// The missed chance after one roll: a hit clears it, a miss adds the plain chance.
+    /// </summary>
+    public static float MissedAfter(float missed, float chance, bool hit) => hit ? 0f : missed + Mathf.Max(0f, chance);
+    /// <summary>
     /// A night wake gives 99 three times in four, and a day wake gives 99 one time in four.
     /// </summary>
     public static int ColossusPick(bool nightWake, float roll) => nightWake == (roll < 0.75f) ? 99 : 98;   // 99L, 98M
@@ -254,6 +354,31 @@
     /// </summary>
     public static int NightPick(float roll) => Mathf.Clamp((int)(roll * 5f), 0, 4);
     public static int BrideMythic(bool nightFace, float roll) => nightFace ? 97 : 92 + NightPick(roll);
+    /// <summary>
+    /// Picks evenly among the slots whose bit is not set in seen. With nothing seen and a count
+    /// of 5 it picks what NightPick picks. If every slot is seen, all of them are open again.
+    /// </summary>
+    public static int BagPick(float roll, int seen, int count){
+        int open = 0;
+        for(int i = 0; i < count; i++) if((seen & (1 << i)) == 0) open++;
+        if(open == 0){ seen = 0; open = count; }
+        // The clamp keeps a roll of 1.0 on the last open slot.
+        int skip = Mathf.Clamp((int)(roll * open), 0, open - 1);
+        for(int i = 0; i < count; i++){
+            if((seen & (1 << i)) != 0) continue;
+            if(skip-- == 0) return i;
+        }
+        return count - 1;
+    }
+    /// <summary>
+    /// Marks a pick as seen. The pick that completes a round opens the next one as its only seen
+    /// slot, so it cannot come up again straight away.
+    /// </summary>
+    public static int BagMark(int seen, int pick, int count){
+        int bit = 1 << pick, all = (1 << count) - 1;
+        seen |= bit;
+        return (seen & all) == all ? bit : seen;
+    }
     /// <summary>Area index of a named zone, -1 for any other name.</summary>
     public static int AreaOfZone(string name) => name switch {
         "The Asphodel Meadows" => 0, "The Mirror Shallows" => 1, "The Unclaimed Blades" => 2,
